Every fresh `Game.Boot ()` or `Game.ToMenu ()` makes a new folder in the system temp directory, and nothing ever deletes it. Each test run therefore leaves one folder per fresh start, each holding a save file. Over many runs these pile up in the machine's temp directory. The helper should remove the temp folders it makes itself once the test run is over. Folders a test hands in must stay untouched. While the run lasts, `Game.folder` and `Game.SaveFile` must keep pointing at a folder that still exists, so reboots into the same folder keep working.

Today `Boot` chooses its save folder in one line. It takes the folder it is given, or else it calls `Directory.CreateTempSubdirectory ("game")` and uses the new path. It stores the result in the public static `folder` and hands it to `Host.Boot`. The path is never kept anywhere else and nothing ever deletes it. A call to `Game.Boot ()` or `Game.ToMenu ()` with no argument leaves a directory in the temp area for good, and the game writes its save file there. The doc comment says "Starts the game in a new temp folder", and the folder outlives the process.

This is a real leak and not just untidiness. The helper exists to give each test a clean slate, and nearly every test begins with a fresh boot. So one test run leaves at least as many folders as it has tests that start fresh. A developer who runs the suite many times, or a build machine that keeps its temp directory, collects these folders without limit. Other code can never remove them, because the helper is the only place that knows which folders are its own.

The simplest fix would be to delete the old folder whenever a fresh boot makes a new one. That does not hold up against the way callers use the helper. Tests pass `Game.folder` back into `Game.ToMenu` to reboot into the same save, pass it to `Level.Start (7, Game.folder)`, and read `Game.SaveFile` to check or overwrite the file. A test could also keep an earlier path in a local variable, boot fresh again, and later return to the earlier folder. Eager deletion would pull that folder away mid-test. The folders must stay in place until no test can need them, which means until the process ends.

So I keep a list of the folders that `Boot` itself creates, in a private static field. I register one handler on `AppDomain.CurrentDomain.ProcessExit` that deletes them. The handler goes in a static constructor for `Game`. That constructor runs once, on first use of the helper, so it is registered exactly once however many times tests boot. Parallel test runs are disabled for the assembly, so the list is only touched from one thread while tests run. The exit handler runs after they are done.

Only folders that `Boot` made go on the list. When `saveFolder` is null, I create the temp folder, add its path to the list, and then assign `folder` as before. When a caller passes a folder, nothing is recorded. That covers both `Game.folder` passed back in and any folder a test prepares itself. A folder the helper made is recorded only once, at the moment it is created, even if the test then reboots into it again and again. For a folder a test brought in, the helper has no right to delete it, and this keeps it that way.

The behaviour callers see while the run lasts stays the same. `folder` still ends up as either the given path or a fresh temp path, and `Host.Boot (folder)` gets the same argument. `SaveFile` still combines `folder` with "APGameData.dat". `Saved ()` still reboots into `folder`, and `ToMenu` still waits and asserts the menu as before. The only new effect comes after the last test: the recorded directories are deleted recursively, with their save files.

Deletion at exit has to be forgiving. A folder may already be gone, because a test could delete it to check how the game copes with a missing save. I check `Directory.Exists` before calling `Directory.Delete (path, true)`. A file could still be open or locked, or permissions could get in the way. Then `Directory.Delete` throws `IOException` or `UnauthorizedAccessException`, and an exception from a process-exit handler would only add noise to the end of a run. So I catch those two for each folder and go on with the rest. A folder that cannot be removed is skipped, not fatal. Everything else still propagates, so a real programming mistake in the handler is not hidden. After the loop I clear the list, so a second call finds nothing to do.

Here is an example with values. A test calls `Game.Boot ()`, then `Game.Run ("press botonTienda", "press BotonVerVideo")`, then `Game.Saved ()`. Today the first call creates a folder such as game-something under the temp directory and sets `folder` to it. `Saved ()` boots again into that same path. When the process exits the folder is still there with APGameData.dat inside. With the change, the first call creates the same kind of folder, sets `folder` to it, and puts the path on the list. `Saved ()` passes that path in, so nothing new is recorded. At exit the one folder is deleted. Over a run with, say, forty tests that each start fresh, forty folders remain today and none remain afterwards.

Second example: a test builds its own directory, writes a save file there, and calls `Game.Boot (thatDirectory)`. Today and after the change, `folder` becomes that directory and the game starts there. Because the path was passed in, it never reaches the list, and the exit handler leaves it alone.

The doc comments have to follow the code. The comment on `Boot` promises a new temp folder, so I add that such folders are removed when the test run ends. The new list gets its own short comment saying what it holds and when it is emptied. The new cleanup method also gets a comment saying it leaves folders that are in use or already gone. I also give the public `folder` field a comment saying it is the save folder of the current boot. Its meaning does not change, but now that there is a second piece of folder state it helps to tell them apart. The one new import is `System.Collections.Generic` for the list. `AppDomain`, `Directory` and the two exception types come from `System` and `System.IO`, which the file already imports.

A test for this can run a child process that boots fresh twice and prints both paths. The parent then asserts that neither path exists once the child has exited. Inside a single test it can also pin down that `Game.folder` still exists right after `Game.Boot ()` and after `Game.Saved ()`, so cleanup never happens early. It can check that a folder passed in from outside survives after the child exits.

@@ -1,6 +1,7 @@
 // The tests' helper: starts the game through the example's host in a fresh save folder, with the
 // scripts' singletons and the stand-ins' state reset, and finds what the scenes hold.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,14 +17,27 @@
 
 public static class Game {
 
+	/// <summary>
+	/// The save folder of the current boot.
+	/// </summary>
 	public static string folder;
+
+	/// <summary>
+	/// The temp folders that Boot made itself, to be deleted when the test run ends.
+	/// </summary>
+	static readonly List<string> made = new List<string> ();
+
+	static Game () {
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean ();
+	}
 
 	public static string SaveFile {
 		get { return Path.Combine (folder, "APGameData.dat"); }
 	}
 
 	/// <summary>
-	/// Starts the game in a new temp folder, or again in the given one.
+	/// Starts the game in a new temp folder, or again in the given one. The temp folders made
+	/// here are removed when the test run ends; a given folder is never removed.
 	/// </summary>
 	public static void Boot (string saveFolder = null) {
 		foreach (Type type in typeof (GameController).Assembly.GetTypes ()) {
@@ -33,8 +47,28 @@
 		PlayGamesPlatform.Instance = null;
 		PlayGamesPlatform.refuseSignIn = false;
 		SoomlaProfile.loginOutcome = SoomlaProfile.postOutcome = Outcome.Done;
-		folder = saveFolder ?? Directory.CreateTempSubdirectory ("game").FullName;
+		if (saveFolder == null) {
+			saveFolder = Directory.CreateTempSubdirectory ("game").FullName;
+			made.Add (saveFolder);
+		}
+		folder = saveFolder;
 		Host.Boot (folder);
+	}
+
+	/// <summary>
+	/// Deletes the temp folders that Boot made, leaving any that are in use or already gone.
+	/// </summary>
+	static void Clean () {
+		foreach (string path in made) {
+			try {
+				if (Directory.Exists (path)) {
+					Directory.Delete (path, true);
+				}
+			} catch (IOException) {
+			} catch (UnauthorizedAccessException) {
+			}
+		}
+		made.Clear ();
 	}
 
 	/// <summary>
